When manual proxy settings are rejected, ValidateManual only says yes or no. Nobody can tell whether the address, port, ID or password is at fault, or whether a stored password exists but cannot be decrypted for the current user. It also accepts any port number, including 0, negatives and 70000.

We need to learn every faulty manual entry and the reason for each, and to clear only the stored values that cannot be used, leaving good entries alone. ValidateManual should also return false for ports outside 1 to 65535. Saved settings must keep their format.

ValidateManual today is one boolean expression: the address is non-empty, the port is not null, the ID is non-empty, and the decrypted password is non-empty. Any failure collapses into the same false. A screen that wants to tell the user what to correct has to repeat these checks itself, and it would then have to stay in step with the ones here.

The password part is the least obvious. The comment in GetPassword says that OSHelper returns an empty string when decryption fails, so a value encrypted for another user reads as no password. For obtaining credentials that is reasonable, but for explaining a rejection it hides a useful difference. Someone whose settings came from another account did enter a password; it simply cannot be read here, and "please enter a password" is a confusing thing to tell them.

The port check has a different weakness: it asks only for presence. I know the binding code calls ValidateManual and then passes Address and Port.Value to a WebProxy constructor. With a port of 70000 the validation gives its approval, and the failure probably comes later, when the proxy address is built or used. That is further from the input that caused it, so the range belongs in this check.

Two examples make this concrete. Take a filled address, port 70000, a filled ID and a password that decrypts. The present expression yields true, because 70000 is not null. Under the new rules the port is greater than MAX_PORT, so the result is PortOutOfRange and ValidateManual returns false. Now take the same settings with port 8080, an empty ID and a password value from another user. Today that is a bare false; afterwards it is still false, but GetManualProblems returns IdMissing combined with PasswordUnreadable.

I want a single place that knows the rules, so GetManualProblems does the examination and ValidateManual becomes a comparison with None. Keeping the old expression beside a new diagnostic method would be a smaller step, but the two could drift apart, and a screen might then show no problem for settings the binding code refuses. ValidateManual keeps its name and signature, so callers compile as they do now.

For the result I choose a flags enum. Several entries can be wrong at once, and a user filling in a form should hear about all of them in one go, which rules out returning only the first problem. A list of message strings would also work, but it would put user interface wording into a data class. Flags let the screen choose its own text and decide which field to highlight.

The missing and unusable cases get separate values for both the port and the password. PortMissing and PortOutOfRange exclude each other, as do PasswordMissing and PasswordUnreadable, because each pair is decided in an if and else-if. The password branch looks at EncryptedPassword first: if nothing is stored, it is missing, and only when something is stored does an empty decrypted result mean unreadable. A stored value that really decrypted to empty text would also land there, which is acceptable since it needs entering again just the same.

One change in evaluation deserves attention. The old expression short-circuits, so a missing address means the password is never decrypted. Collecting everything means a stored password is decrypted even when another field has already failed. Since a failed decryption is documented in GetPassword as yielding an empty string, I expect no new exception from this, only a little extra work in a case that was going to be rejected anyway.

ResetManual wipes the address, port, ID and password together. That suits a fresh start, but it is heavy when only the port or the password is bad. I add ResetUnusableManual, which sets Port to null when it is out of range and clears the password through SetPassword(null) when it is unreadable. It has nothing to do for missing entries, because there is no value to throw away. I leave ResetManual exactly as it is, since the proxy form calls it and probably relies on everything being emptied.

The order of use matters for whoever adopts this. After ResetUnusableManual, an out-of-range port is reported as PortMissing and an unreadable password as PasswordMissing, because the values are gone. A screen that wants to explain the reason has to ask GetManualProblems first and clear afterwards. The settings also remain invalid after clearing, which is right: the user still has to supply the missing pieces.

I considered rejecting bad ports in the Port setter instead. That would change what happens when existing settings are loaded, since a saved port of 70000 might then throw or vanish silently during loading. Leaving Port as a plain property and judging the value on validation is safer. For the same reason the new information is offered through methods and not through another public property: a property could probably end up in the saved preferences, depending on how they are serialized, and the stored format must not move.

The bounds are inclusive, from MIN_PORT at 1 to MAX_PORT at 65535, and they are public so an input screen can use the same limits. Zero is excluded because it does not identify a port one can connect to. I keep the emptiness tests for address and ID as they are, so an address made only of spaces still passes as it does now; judging address syntax is a separate question.

Tests should pin down ports 0, 1, 65535 and 65536, with the outer two giving PortOutOfRange and the inner two giving no port problem. An entirely empty object should report all four missing flags together. A stored value that cannot be decrypted should give PasswordUnreadable and not PasswordMissing, and ResetUnusableManual should then clear it while address, ID and a valid port survive. Finally, complete settings should give None and a true result from ValidateManual.

@@ -2,9 +2,11 @@
  * Holds proxy settings: a method selector among three integer constants, manual server details, a
  * compression flag and a password kept only in encrypted form. SetPassword and GetPassword go
  * through OSHelper's per-user encryption, so EncryptedPassword is what is stored, and
- * ValidateManual checks the manual fields, including a password that must decrypt to something
- * non-empty.
+ * ValidateManual checks the manual fields, including a port in range and a password that must
+ * decrypt to something non-empty. GetManualProblems tells which of those fields fail and why.
  */
+using System;
+
 namespace ObnoMex.Core.Environment
 {
     /// <summary>
@@ -17,6 +19,28 @@
         public const int MANUAL = 3;
 
         /// <summary>
+        /// プロキシサーバのポートとして使用できる範囲
+        /// </summary>
+        public const int MIN_PORT = 1;
+        public const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// 手動設定の入力項目に見つかった問題。複数の項目に問題がある場合は組み合わせて表す。
+        /// </summary>
+        [Flags]
+        public enum ManualProblems
+        {
+            None = 0,
+            AddressMissing = 1,
+            PortMissing = 2,
+            PortOutOfRange = 4,
+            IdMissing = 8,
+            PasswordMissing = 16,
+            // A password is stored, but it does not decrypt for the current user.
+            PasswordUnreadable = 32
+        }
+
+        /// <summary>
         /// A fresh object has compression on and the method set to AUTO.
         /// </summary>
         private bool compress = true;
@@ -47,7 +71,8 @@
         public string Address { get; set; }
 
         /// <summary>
-        /// プロキシサーバのポート
+        /// プロキシサーバのポート。範囲外の値も保持はされるが、<br/>
+        /// <see cref="ValidateManual"/>では問題のある項目と判定される。
         /// </summary>
         public int? Port { get; set; }
 
@@ -91,6 +116,23 @@
         }
 
         /// <summary>
+        /// 手動設定のうち、保持していても使用できない値（範囲外のポート、復号化できないパスワード）
+        /// だけを未入力に戻し、その他の項目は残すメソッド
+        /// </summary>
+        public void ResetUnusableManual()
+        {
+            ManualProblems problems = this.GetManualProblems();
+            if ((problems & ManualProblems.PortOutOfRange) != ManualProblems.None)
+            {
+                this.Port = null;
+            }
+            if ((problems & ManualProblems.PasswordUnreadable) != ManualProblems.None)
+            {
+                this.SetPassword(null);
+            }
+        }
+
+        /// <summary>
         /// 与えられたパスワード文字列を、暗号化して保持する。
         /// </summary>
         /// <param name="value">暗号化するパスワード文字列</param>
@@ -118,22 +160,54 @@
                 return string.Empty;
             }
             // OSHelper returns an empty string when decryption fails, so a value encrypted for
-            // another user reads as no password.
+            // another user reads as no password. GetManualProblems tells the two cases apart.
             return OSHelper.DecryptString(this.EncryptedPassword);
         }
 
         /// <summary>
         /// <see cref="Method"/>が<see cref="MANUAL"/>である場合に、情報入力が欠落している
-        /// 項目がないかを判定する。
-        /// </summary>
-        /// <returns>情報入力が欠落している項目がないことが確認できるとtrueを、
-        /// 情報入力が欠落している項目があることが確認できるとfalseを返す。</returns>
+        /// 項目や、使用できない値が入力されている項目がないかを判定する。
+        /// </summary>
+        /// <returns>すべての項目に問題がないことが確認できるとtrueを、
+        /// 問題のある項目があることが確認できるとfalseを返す。</returns>
         public bool ValidateManual()
         {
-            // Port is only checked for presence, not range, and a password that fails to decrypt
-            // counts as missing, so settings copied from another user fail this check.
-            return !string.IsNullOrEmpty(this.Address) && this.Port != null
-                    && !string.IsNullOrEmpty(this.Id) && !string.IsNullOrEmpty(this.GetPassword());
+            return this.GetManualProblems() == ManualProblems.None;
+        }
+
+        /// <summary>
+        /// 手動設定の各項目を調べ、問題のある項目とその理由をすべて返す。
+        /// </summary>
+        /// <returns>問題がない場合は<see cref="ManualProblems.None"/>を返す。</returns>
+        public ManualProblems GetManualProblems()
+        {
+            ManualProblems problems = ManualProblems.None;
+            if (string.IsNullOrEmpty(this.Address))
+            {
+                problems |= ManualProblems.AddressMissing;
+            }
+            if (this.Port == null)
+            {
+                problems |= ManualProblems.PortMissing;
+            }
+            else if (this.Port < MIN_PORT || this.Port > MAX_PORT)
+            {
+                problems |= ManualProblems.PortOutOfRange;
+            }
+            if (string.IsNullOrEmpty(this.Id))
+            {
+                problems |= ManualProblems.IdMissing;
+            }
+            // Settings copied from another user hold a password that reads as empty here.
+            if (string.IsNullOrEmpty(this.EncryptedPassword))
+            {
+                problems |= ManualProblems.PasswordMissing;
+            }
+            else if (string.IsNullOrEmpty(this.GetPassword()))
+            {
+                problems |= ManualProblems.PasswordUnreadable;
+            }
+            return problems;
         }
     }
 }
